GetPrimaryRecordingFormatID, GetPrimaryRecordingFormatFileExtension, GetOption, GetState, GetOptionInformation and GetStateInformation each spell out the same remote request by hand, with the same failure logging and the same null fallback. What sets one query apart, its selector and argument, is buried in boilerplate, and the failure handling has to be kept identical in six places. Each of these methods should state only what it asks the tool for, with the failure behaviour written once. Signatures, selectors, results and log wording must stay as they are; only the stack frames inside the logged exception text may differ.

The six methods have one shape. Each opens a try block, creates an InstanceMethodCall for a selector, appends an argument if there is one, calls the tool and returns ResultString. Each then catches System.Exception, logs a line that carries the method's own name, and falls through to return null. Only three things vary: the selector, the presence of an argument, and the name in the log text.

That makes the methods hard to read for what they are. GetOption and GetState differ in a single word of a log message, and so do GetOptionInformation and GetStateInformation. To notice that, a reader has to compare two blocks of a dozen lines. The comments in the state variants already point out that the selector is shared, which suggests the code does not make it obvious by itself.

The repetition also makes the failure rule fragile. The contract is that any exception is logged and the caller gets null. Today that contract exists six times, each copy with its own literal. A new string query would most likely start as a seventh copy, and forgetting to change the name in the log literal would compile without complaint and send whoever reads the log to the wrong method.

I want the contract in one private method, requestString, which takes the name to log, the selector and the arguments to append. Each public method then becomes a single return statement holding exactly the parts that vary. GetState and GetOption end up as two nearly identical short lines, so the shared selector is plain to see, and the comments that explain it still hold and can stay.

The most obvious alternative is to let the helper accept a ready-made InstanceMethodCall, so that each method builds its own request. I decide against that because createInstanceMethodCall and appendParameter sit inside the try block today. If the public method built the request first, an exception from either of them would escape to the caller instead of being logged and turned into null. The helper therefore has to receive the raw ingredients and do the building under its own try.

Another route is to pass a delegate that performs the work and returns the string. It would keep everything inside the try, but each method would still need its create, append, call and return steps within a lambda, and most of the noise would remain. The six queries are uniform enough that a selector and some strings describe them completely, so a delegate buys flexibility nobody here uses.

For the arguments I use a params String[] parameter. The two recording format queries pass none, so the loop body never runs and nothing is appended, as now. The other four pass one string. The loop variable is declared as String, so appendParameter is still called with the same static type as before and the same overload is chosen. That matters if the method has overloads for other types, which it probably does.

Null needs a closer look, because params and null can interact badly. A bare null literal in that position would be taken as the array itself, and the foreach would then fail. GetOption passes aParameterString, whose static type is String, and a String does not convert to String[]. The compiler therefore wraps it in a one-element array even when its value is null. GetOption(null) still reaches appendParameter with a null string, and whatever happens there happens as it does today.

Take GetOption("Mode") with a tool that answers "On". The present code creates the getAPIOption: call, appends "Mode", sends it and returns "On". With the helper, the arguments array is { "Mode" }, the same selector is created, the same single value is appended, and ResultString again gives "On". The order of create, append, call and read does not move, so the tool is sent the same request.

Now take GetPrimaryRecordingFormatID() when the call throws. Today the log entry is the runtime type's full name followed by ".GetPrimaryRecordingFormatID(): failed. -> APIError: " and the exception, and the result is null. The helper assembles the same text from ".", the passed name and "(): failed. -> APIError: ", then returns null. GetType() is evaluated on the same instance, so a subclass still logs under its own full name.

One detail does shift. The log entry appends the whole exception, and its text normally includes the stack trace up to the frame that catches it. That frame is now requestString rather than, say, GetOption. The message in front still names the public method, so nothing is lost for diagnosis, but anyone comparing complete log entries character by character would see the difference. I consider that acceptable, and it is worth stating openly.

I pass the method name as a plain string literal. Taking it from the compiler through a caller attribute would be neater, but an optional parameter of that kind sits awkwardly beside a params array, because the first argument would be bound to it by position. The present code writes these names as literals too, so this keeps to the surrounding style, and each name now stands within four lines beneath the signature it has to match.

The public surface does not move. All six methods stay virtual with the same return types and parameters, so overrides and any interface that exposes them keep working. The helper is private, which keeps it away from COM clients and from subclasses. The remaining thing to check is that the base class has no member called requestString already; a clash would probably show up as a compiler warning about hiding, not as a change in behaviour.

A test should pin the parts that are easy to get wrong. For each of the six methods, a successful answer should come back unchanged, and the request should carry the expected selector with either no argument or exactly one. For a failing call, the result should be null and the log should contain that method's own name before "(): failed. -> APIError: ". GetOption(null) deserves a case of its own, to show that one null argument is appended and not a missing array. GetState and GetStateInformation should be checked separately from their option counterparts, since only the logged name tells them apart.

@@ -292,18 +292,8 @@
 		/// </summary>
 		public virtual System.String GetPrimaryRecordingFormatID()
 		{
-			try
-			{
-				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getPrimaryRecordingFormatID");
-				call(method);
-				// May be null both when the call fails and when the tool returns no string.
-				return method.ResultString;
-			}
-			catch (System.Exception ex)
-			{
-				logEntry(GetType().FullName + ".GetPrimaryRecordingFormatID(): failed. -> APIError: " + ex);
-			}
-			return null;
+			// May be null both when the call fails and when the tool returns no string.
+			return requestString("GetPrimaryRecordingFormatID", "getPrimaryRecordingFormatID");
 		}
 		
 		/// <summary>
@@ -312,17 +302,7 @@
 		/// </summary>
 		public virtual System.String GetPrimaryRecordingFormatFileExtension()
 		{
-			try
-			{
-				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getPrimaryRecordingFormatFileExtension");
-				call(method);
-				return method.ResultString;
-			}
-			catch (System.Exception ex)
-			{
-				logEntry(GetType().FullName + ".GetPrimaryRecordingFormatFileExtension(): failed. -> APIError: " + ex);
-			}
-			return null;
+			return requestString("GetPrimaryRecordingFormatFileExtension", "getPrimaryRecordingFormatFileExtension");
 		}
 
 		/// <summary>
@@ -596,18 +576,7 @@
 		/// </param>
 		public virtual String GetOption(System.String aParameterString)
 		{
-			try
-			{
-				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getAPIOption:");
-				method.appendParameter(aParameterString);
-				call(method);
-				return method.ResultString;
-			}
-			catch (System.Exception ex)
-			{
-				logEntry(GetType().FullName + ".GetOption(): failed. -> APIError: " + ex);
-			}
-			return null;
+			return requestString("GetOption", "getAPIOption:", aParameterString);
 		}
 		
 		/// <summary>
@@ -618,20 +587,9 @@
 		/// </param>
 		public virtual String GetState(System.String aParameterString)
 		{
-			try
-			{
-				// This sends the same remote selector as GetOption; option and state names are
-				// resolved by the tool.
-				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getAPIOption:");
-				method.appendParameter(aParameterString);
-				call(method);
-				return method.ResultString;
-			}
-			catch (System.Exception ex)
-			{
-				logEntry(GetType().FullName + ".GetState(): failed. -> APIError: " + ex);
-			}
-			return null;
+			// This sends the same remote selector as GetOption; option and state names are
+			// resolved by the tool.
+			return requestString("GetState", "getAPIOption:", aParameterString);
 		}
 
 		/// <summary>
@@ -666,18 +624,7 @@
 		/// </param>
 		public virtual String GetOptionInformation(System.String aParameterString)
 		{
-			try
-			{
-				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getAPIOptionInformation:");
-				method.appendParameter(aParameterString);
-				call(method);
-				return method.ResultString;
-			}
-			catch (System.Exception ex)
-			{
-				logEntry(GetType().FullName + ".GetOptionInformation(): failed. -> APIError: " + ex);
-			}
-			return null;
+			return requestString("GetOptionInformation", "getAPIOptionInformation:", aParameterString);
 		}
 
 
@@ -689,17 +636,34 @@
 		/// </param>
 		public virtual String GetStateInformation(System.String aParameterString)
 		{
-			try
-			{
-				// Uses the same remote selector as GetOptionInformation.
-				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getAPIOptionInformation:");
-				method.appendParameter(aParameterString);
+			// Uses the same remote selector as GetOptionInformation.
+			return requestString("GetStateInformation", "getAPIOptionInformation:", aParameterString);
+		}
+
+		/// <summary>
+		/// Sends a request to the tool whose answer is a single string.
+		/// In case of an error, it logs the failure under the given method name and returns <code>null</code>.
+		/// </summary>
+		/// <param name="methodName">Name of the public method, as it appears in the log</param>
+		/// <param name="selector">Remote selector; it ends in ':' if it takes an argument</param>
+		/// <param name="arguments">Arguments for the selector, in order; may be omitted</param>
+		private String requestString(String methodName, String selector, params String[] arguments)
+		{
+			try
+			{
+				// The request is built inside the try block, so errors raised while building it
+				// are logged as well.
+				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall(selector);
+				foreach (String argument in arguments)
+				{
+					method.appendParameter(argument);
+				}
 				call(method);
 				return method.ResultString;
 			}
 			catch (System.Exception ex)
 			{
-				logEntry(GetType().FullName + ".GetStateInformation(): failed. -> APIError: " + ex);
+				logEntry(GetType().FullName + "." + methodName + "(): failed. -> APIError: " + ex);
 			}
 			return null;
 		}
